The configurable service behavior lets configuration pick the instance context mode, but not the concurrency mode. The two are closely tied. With the default Single instance mode, every request shares one service object. WCF's default Single concurrency then handles those requests one at a time, and changing that today means recompiling the service.

Configuration should also be able to set the concurrency mode. It should use the same case-insensitive names as the instance mode and fail at startup on an unknown name. When the setting is absent, the concurrency mode declared on the service class should stay as it is.

Today the extension element exposes a single configuration property, vrcInstanceContextMode. CreateBehavior passes that string to InstanceContextServiceBehavior. Its constructor parses the string case-insensitively into InstanceContextMode and throws ArgumentException for an unknown name. An empty or missing value leaves the field at InstanceContextMode.Single. AddBindingParameters then looks up the ServiceBehaviorAttribute in the description and overwrites its InstanceContextMode. Nothing touches ConcurrencyMode, so it stays at whatever the service class declares, or at WCF's default of Single.

That gap matters because of the default chosen here. One shared instance under single concurrency means every call waits for the previous one to finish. The behavior exists so these choices can be made without recompiling the service, yet the setting that decides whether that shared instance can serve calls in parallel is still fixed in code. An element that carries an extra vrcConcurrencyMode attribute today is not even accepted. The configuration system rejects unrecognised attributes, so host startup fails.

I want a second configuration property on the element, vrcConcurrencyMode, that follows the same naming pattern as the existing one. CreateBehavior passes both values on. Behavior type and element stay paired as they are now. The extension is registered by type name in configuration, so the class names and the existing vrcInstanceContextMode attribute must not change.

On the behavior class, the existing one-argument constructor stays so any code that builds the behavior directly keeps compiling and behaving the same. It chains to a new two-argument constructor with null for the concurrency mode. The new constructor holds the current instance-mode parsing unchanged, so its messages and exception behavior stay identical. It then parses the concurrency string the same way: whitespace or null means not configured, and Enum.TryParse with ignoreCase true. A failure throws an ArgumentException listing 'Single', 'Reentrant' and 'Multiple', with "concurrencyMode" as the parameter name. Mirroring the existing block keeps the two settings predictable for whoever writes the configuration. Numeric strings are accepted by TryParse exactly as they already are for the instance mode. I am not tightening either one here, because that would change what the existing setting accepts.

The interesting decision is what "not configured" means for concurrency. For the instance mode the file already chose to always overwrite, falling back to Single. For concurrency I don't want that. A service class may well declare ConcurrencyMode.Multiple or Reentrant on its ServiceBehavior attribute today. Silently forcing it back to Single whenever the new attribute is absent would be a regression for every existing deployment. So the field is a nullable ConcurrencyMode that starts as null. AddBindingParameters writes it onto the attribute only when it has a value, and otherwise leaves the declared value alone.

AddBindingParameters now fetches the ServiceBehaviorAttribute once into a local and sets both properties on it. The existing comment about Find returning null stays true. I'm not adding a fallback that creates the attribute, because the host always adds one and that is a separate concern. The timing relies on the same thing the instance mode already relies on. The attribute probably reads its modes when the dispatcher is built, which happens after all behaviors have had AddBindingParameters called. So a value written here takes effect in the same way.

Take a configuration with vrcInstanceContextMode="single" and vrcConcurrencyMode="multiple". Today the concurrency attribute is rejected outright, and without it the service gets Single instance with Single concurrency. With the new lines the attribute parses to ConcurrencyMode.Multiple and the shared instance can take calls in parallel. Now take vrcInstanceContextMode="PerCall" with no concurrency attribute, on a service declaring Reentrant. Both before and after, the instance mode becomes PerCall and the concurrency stays Reentrant. A value such as "Parallel" for the new attribute makes the constructor throw ArgumentException, so the host fails to start. That matches how a bad instance-mode name already behaves.

Choosing Multiple is a real commitment. The service implementation has to be thread-safe once a Single instance receives overlapping calls. That is the operator's decision to make, which is exactly why it belongs in configuration. The comments on the new property and field say what the absent case does, so nobody assumes it falls back to Single the way the instance mode does. The comment in CreateBehavior about the configured value becomes plural, and the comment in AddBindingParameters now describes both modes.

Tests should pin down several cases. The one-argument constructor still yields the configured or default instance mode and never touches the attribute's ConcurrencyMode. A case-insensitive concurrency name lands on the attribute after AddBindingParameters. Null, empty and whitespace concurrency strings leave a pre-set ConcurrencyMode.Reentrant unchanged. An unknown concurrency name throws ArgumentException with parameter name "concurrencyMode". A bad instance-mode name still throws before the concurrency string is even looked at, since that block runs first.

Nothing else in the program needs to change for existing configurations, since the new attribute is optional. Services that want parallel handling can opt in from their configuration files alone.

@@ -23,8 +23,8 @@
 
       protected override object CreateBehavior()
       {
-         // This runs once when the host builds its behaviors, with the configured attribute value.
-         return new InstanceContextServiceBehavior(this.ContextMode);
+         // This runs once when the host builds its behaviors, with the configured attribute values.
+         return new InstanceContextServiceBehavior(this.ContextMode, this.ConcurrencyMode);
       }
 
       [ConfigurationProperty("vrcInstanceContextMode")]
@@ -34,6 +34,15 @@
          // Single default.
          get { return (string)this["vrcInstanceContextMode"]; }
          set { this["vrcInstanceContextMode"] = value; }
+      }
+
+      [ConfigurationProperty("vrcConcurrencyMode")]
+      public string ConcurrencyMode
+      {
+         // An absent attribute gives an empty or null value, and the behavior then leaves the
+         // concurrency mode declared on the service untouched.
+         get { return (string)this["vrcConcurrencyMode"]; }
+         set { this["vrcConcurrencyMode"] = value; }
       }
    }
 
@@ -53,11 +62,26 @@
       /// configuration says otherwise.
       /// </summary>
       InstanceContextMode _instanceContextMode = InstanceContextMode.Single;
+      /// <summary>
+      /// Null means no concurrency mode was configured, so the one declared on the service
+      /// (or the WCF default) is kept.
+      /// </summary>
+      ConcurrencyMode? _concurrencyMode = null;
       /// <summary> 
       /// Creates an instance of the class with the specified context mode 
       /// </summary> 
       /// <param name="vrpInstanceContextMode">Desired context mode</param> 
       public InstanceContextServiceBehavior(string vrpInstanceContextMode)
+         : this(vrpInstanceContextMode, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance of the class with the specified context and concurrency modes
+      /// </summary>
+      /// <param name="vrpInstanceContextMode">Desired context mode</param>
+      /// <param name="vrpConcurrencyMode">Desired concurrency mode, or null/empty to keep the service's own</param>
+      public InstanceContextServiceBehavior(string vrpInstanceContextMode, string vrpConcurrencyMode)
       {
          // Parsing ignores case. An unrecognised name makes host startup fail with
          // ArgumentException.
@@ -74,6 +98,19 @@
             }
          }
 
+         // The concurrency mode is parsed the same way, ignoring case.
+         if (!String.IsNullOrWhiteSpace(vrpConcurrencyMode))
+         {
+            ConcurrencyMode conc;
+            if (Enum.TryParse<ConcurrencyMode>(vrpConcurrencyMode, true, out conc))
+            {
+               _concurrencyMode = conc;
+            }
+            else
+            {
+               throw new ArgumentException("'" + vrpConcurrencyMode + "' Could not be parsed as a valid ConcurrencyMode; allowed values are 'Single', 'Reentrant', 'Multiple'", "concurrencyMode");
+            }
+         }
       }
 
       /// <summary> 
@@ -81,9 +118,16 @@
       /// </summary>        
       public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
       {
-         // The mode is overwritten on the ServiceBehaviorAttribute that the host added to the
+         // The modes are written onto the ServiceBehaviorAttribute that the host added to the
          // description. Find returns null if that attribute is absent.
-         serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = this._instanceContextMode;
+         ServiceBehaviorAttribute serviceBehavior = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
+         serviceBehavior.InstanceContextMode = this._instanceContextMode;
+         // The concurrency mode is only overwritten when configuration names one, so a
+         // ConcurrencyMode declared on the service class keeps working otherwise.
+         if (this._concurrencyMode.HasValue)
+         {
+            serviceBehavior.ConcurrencyMode = this._concurrencyMode.Value;
+         }
       }
 
       public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
